A student project update for one cart also advances matching project tasks in other carts' graphs, so a cart can progress on work its own project never reported. An update should only affect the graph of the cart it came from; the others should wait for their own updates.

An Update event carries the stages reported for one cart, and those stages go into _completed before the ForEach runs. The query, however, has no notion of which cart the event concerns. The lambda goes straight into its loop over tasks for every entity that has the graph and both buffers, and the comment above it says as much: it visits all of them, not just the cart's graph. Since Tick only looks for a ready task's current stage in _completed, a ready task in an unrelated graph is judged against stages that its own cart never reported.

Suppose carts A and B each have a ready task waiting on stage 3 of the same project, and an event arrives for A with stage 3. Under the present lines both graphs are ticked against a list holding stage 3, so B's task most likely completes together with A's. With the check in place, the lambda proceeds for A's graph and returns at once for B's, leaving B's task ready. When B later reports stage 3 itself, its own graph passes the check and its task is ticked then. An event for A with a stage that no task awaits changes nothing for B either way.

I compare graphEntity with eventGraphEntity, the graph the handler has already resolved for the event's cart, at the top of the lambda. I could drop the query and fetch the component and buffers for that one entity by hand, but then I would have to write the graph component back myself, while the query already hands it over by ref. Tagging each StageInfo with its cart and filtering inside Tick would spread the rule over more code and still walk every foreign task. The cost of my choice is a cheap entity comparison per graph, which seems fine for work done only when an event arrives.

Returning early also means this handler no longer updates transitions on other carts' graphs. They should not depend on a stranger's event for that, but it is worth checking that nothing leans on it. The header and the comment above the query both describe the wider behaviour, so they have to change too. A test should use two graphs with identical ready tasks, send an update for one cart, and assert that only that cart's task completes; a second update for the other cart should then complete the remaining task.

@@ -1,9 +1,9 @@
 /*
  * Advances student-project-update tasks only when an Update event arrives, not every frame. Each
- * event's reported stages are loaded into _completed, every graph's task buffer is ticked against
- * that list and its transitions are updated, and then the list is cleared. Tick only looks for a
- * ready task's current stage in _completed, so the list must be filled before the ForEach runs and
- * cleared after it.
+ * event's reported stages are loaded into _completed, the task buffer of the event cart's own graph
+ * is ticked against that list and its transitions are updated, and then the list is cleared. Graphs
+ * of other carts are left alone. Tick only looks for a ready task's current stage in _completed, so
+ * the list must be filled before the ForEach runs and cleared after it.
  */
 using System.Collections.Generic;
 using JALTETOR.CampusEvents;
@@ -107,12 +107,18 @@
                 _completed.Add(item);
             }
             // The lambda runs on the main thread without Burst because it reads a managed list and
-            // calls instance methods. It visits every entity with these buffers, not just the
-            // cart's graph.
+            // calls instance methods. The query matches every entity with these buffers, so the
+            // lambda itself skips all graphs but the one of the event's cart.
             Entities
                 .WithoutBurst()
                 .ForEach((Entity graphEntity, ref ECGraph graph, ref DynamicBuffer<EDBTaskGameEvent_StudentProjectUpdate> tasks, ref DynamicBuffer<EDBControlTask> taskControls) =>
                 {
+                    // The stages in _completed were reported for this event's cart only, so they
+                    // must not complete tasks that belong to another cart.
+                    if (graphEntity != eventGraphEntity)
+                    {
+                        return;
+                    }
                     for (int i = 0; i < tasks.Length; i++)
                     {
                         EDBTaskGameEvent_StudentProjectUpdate task = tasks[i];
